The two sales-return procedures give figures that cannot be checked on paper. The credit note details return total, discount and Net, but none of the other terms that lead to Net, and one empty term leaves Net NULL. Nothing shows whether the lines sum to the header total. The user-wise summary likewise leaves the gap between its totals and NET unexplained.

Both results should carry the missing figures in additional columns after the existing ones. In the credit note details, empty header amounts, including total and discount, should count as zero. Existing column names and order must stay.

I start with the credit note details. The select returns a.amount as total, a.discount as discount, and Net. Net is the amount less the discount, less rd, claim and extra, less scheme, plus vat, cc_charge and cc_free, less roundoff. So eight of the ten terms go into the result without being returned. Whoever prints the note has a total, a discount and a net that generally do not agree, and nothing to explain the gap.

The second problem sits in the same expression. Only roundoff is wrapped in isnull, so a NULL in any other term makes the whole sum NULL. Take amount 1000, discount 50, rd 20, claim 0, extra 0, scheme 10, vat NULL, both cc terms 0 and roundoff 0.5. Today that returns Net as NULL, although everything needed for the answer is there. With an empty vat counted as zero, the same note gives 1000 - 50 - 20 - 10 - 0.5, which is 919.50, and the new vat column reads 0.00.

The expression is also written out twice, once for Net and once as the argument of dbo.Currency_ToWords. Adding isnull to nine terms in two copies would work, but the figure and its wording could then drift apart at the next change. I prefer to name the value once and read it in both places. A cross apply without a table of its own does that inside the existing from clause: the first one, n, holds the ten cleaned terms, and the second, t, holds the net computed from them.

A common table expression or a temporary table would serve as well, but either means restructuring the statement around it. The applies sit directly after crnote a and leave the left joins below as they are. Each produces exactly one row per credit note, so they cannot change how many rows come back. They need a database compatibility level of 90 or higher, which is probably met everywhere this runs.

I keep passing the unrounded net to dbo.Currency_ToWords, as happens now. Casting it to two decimals first looks tidy, but it would change the type the function receives, and I do not know how it treats its argument. Since isnull takes the type of its first argument, the value handed over should have the same type as before. For a note with no empty terms, both Net and the words come from the same arithmetic as today.

The terms themselves become columns: rd, claim, extra, scheme, vat, cc_charge, cc_free and roundoff, all cast to numeric(16,2) like total and discount. None of those names clashes with a column already selected. I put them after ref_no, so a reader that goes by position still finds the old columns where they were. A reader that maps by name probably ignores what it does not know. The one kind of consumer that would object is an insert from the procedure into a table with a fixed column list, and that deserves a search before release.

Next come the lines. Each row shows h.qty*h.rate as amount, and the header total stands beside it, but no figure says whether the lines add up to that total. I want the number of lines, their sum and the difference from the header. With one line of 10 at 60 and another of 5 at 80, the sum is 1000.00 and the difference from a total of 1000 is 0.00. If the second line is missing, the sum is 600.00 and the difference 400.00, which points straight at the fault.

A window sum over the joined rows looks like the shortest way to get that, but it is fragile. If any left join finds two partners, for example two calendar rows for one date, every line appears twice and the window sum doubles. An aggregate over salretu alone, matched on the credit note number, is immune to that. Because it has no group by, it also returns a row when there are no lines, with a count of 0 and a sum I turn into 0. The note without lines therefore still returns its single row, and the difference then equals the whole total.

A line with an empty qty or rate needs a decision. Its own amount stays NULL, as now. The sum skips it while the count includes it, so the missing value appears as a difference from the header. That seems right to me: a header term left blank plausibly means nothing was charged, whereas a blank quantity on a returned item is an error worth showing.

The user-wise summary has the same gap in another form. It sums AMOUNT, DISCOUNT, CC_CHARGE, CC_FREE, VAT and NET from tCrNotebookReport, and NET need not equal what the other five give. Suppose one row has amount 1000, discount 50 and net 919.5, and another has amount 500, VAT 65 and net 565, with the remaining values zero. Today the result shows 1500.00, 50.00, 65.00 and 1484.50, while the arithmetic on the first three leads to 1515.00. Nothing accounts for the 30.50.

I do not know that tCrNotebookReport stores rd, scheme and the rest, so I will not select columns on a guess. What I can state safely is the remainder: NET minus what the other totals give, which is -30.50 in the example. It comes back as nOTHER, signed so that adding it to the other terms reaches NET. By the credit note formula it probably consists of the rd, claim, extra, scheme and roundoff parts, but the column claims only to be the remainder.

To compute it I wrap the current grouped select as a derived table t and work from its rounded columns. That way the printed figures agree to the last decimal, with no stray cent from rounding six sums and the remainder separately. The existing columns pass through unchanged, including a NULL where every summed value is NULL; only the remainder treats such a total as zero. No matching rows still means an empty result, because the outer select adds no aggregate.

One limit belongs to the credit note side. Net is rounded after the unrounded terms are combined, so the printed terms agree with it exactly only if the stored amounts have no more than two decimals. For money columns that is probably the case in practice. Rounding every term first would alter the Net of existing notes, so I leave that alone.

On the C# side nothing moves. Both controllers call DropProc, then UserWiseSummaryCrnote and SalesRetunInvoiceDetails, and the method names, parameters and log entries they rely on stay. A test against a scratch database should pin down the NULL vat note at 919.50, a fully filled note with the same Net and words as before, a note without lines giving one row with a count of 0, a note whose lines fall short of the header, and the two-row summary with its -30.50. It should also check that the old columns keep their names and order, since that is what existing reports depend on.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the T-SQL for two stored procedures used in sales-return reporting. One totals
  * rows from tCrNotebookReport for a user within one login and session. The other returns the
- * header and line details of a single credit note. DropProc must run first, since each create
- * fails if the procedure already exists. Failures are printed, and the create methods also report
+ * header and line details of a single credit note. Both results also carry what lies between the
+ * gross amount and the net, so that the printed figures can be checked. DropProc must run first,
+ * since each create fails if the procedure already exists. Failures are printed, and the create
+ * methods also report
  * them to SharedModify.PostModifyLog.
  */
 using belmedor.api.Belmedor.Helpers;
@@ -60,7 +62,10 @@
 
         /// <summary>
         /// Creates sp_UserWiseSummaryCrnote, which returns one row per [user] and username pair
-        /// among the matching rows.
+        /// among the matching rows. On each row
+        /// nAMOUNT - nDISCOUNT + nVAT + CC_CHARGE + CC_FREE + nOTHER gives NET, a NULL total
+        /// counting as zero. nOTHER is negative when the terms without a column of their own
+        /// reduce the net.
         /// </summary>
         public void UserWiseSummaryCrnote()
         {
@@ -69,6 +74,15 @@
             objSB.Append("  CREATE PROCEDURE sp_UserWiseSummaryCrnote @userid int,@login_id int,@session_id int   ");
             objSB.Append("  as   ");
             objSB.Append("  begin    ");
+            // nOTHER is taken from the rounded totals of the inner select, not from the raw sums,
+            // so the returned columns agree to the last decimal.
+            objSB.Append(" SELECT t.userid, t.username,    ");
+            objSB.Append(" t.nAMOUNT, t.nDISCOUNT,    ");
+            objSB.Append(" t.CC_CHARGE, t.CC_FREE,    ");
+            objSB.Append(" t.nVAT, t.NET,    ");
+            objSB.Append(" cast( isnull(t.NET,0)-(isnull(t.nAMOUNT,0)-isnull(t.nDISCOUNT,0)+isnull(t.nVAT,0)    ");
+            objSB.Append(" +isnull(t.CC_CHARGE,0)+isnull(t.CC_FREE,0)) as numeric(16,2)) AS nOTHER    ");
+            objSB.Append(" FROM (    ");
             objSB.Append(" SELECT [user] as userid, username,    ");
             objSB.Append(" cast(SUM(AMOUNT)  as numeric(16,2)) AS nAMOUNT,    ");
             objSB.Append(" cast(SUM(DISCOUNT)  as numeric(16,2)) AS nDISCOUNT,    ");
@@ -81,6 +95,7 @@
             objSB.Append("  FROM tCrNotebookReport where    login_id=@login_id   ");
             objSB.Append(" and session_id=@session_id   ");
             objSB.Append(" and userid=@userid GROUP BY [user], [username]     ");
+            objSB.Append(" ) t    ");
             objSB.Append(" end ");
             try
             {
@@ -97,7 +112,10 @@
         }
         /// <summary>
         /// Creates sp_SalesRetunInvoiceDetails. It returns one row per salretu line of the credit
-        /// note, with the note's header values repeated on each line.
+        /// note, with the note's header values repeated on each line. The header values include
+        /// every term of Net, and a NULL term counts as zero. linecount and linetotal describe
+        /// the salretu lines as a whole, and linediff is the header total less linetotal, so
+        /// anything but zero means that header and lines disagree.
         /// </summary>
         public void SalesRetunInvoiceDetails()
         {
@@ -114,17 +132,52 @@
             // so 1999 gives 99. Month takes the first three letters of the nepalimonth row whose
             // sn equals the expiry month.
             objSB.Append("  substring(j.engmonth,1,3) as Month, substring(ltrim(str(datepart(year, h.exp_date))),3,4) as Year,    ");
-            objSB.Append("  i.unit, h.batch ,h.qty, h.free, h.rate, h.cc,(h.qty*h.rate)as amount,cast(a.amount as numeric(16,2))as total ,cast(a.discount as numeric(16,2)) as discount,   ");
-            // Example: amount 1000, discount 50, rd+claim+extra 20, scheme 10, vat 0, cc_charge 0,
-            // cc_free 0 and roundoff 0.5 give 919.5. Only roundoff is wrapped in isnull, so a NULL
-            // in any other term makes Net NULL.
-            objSB.Append("  cast( (a.amount-a.discount-(a.rd+a.claim+a.extra)-a.scheme+a.vat+a.cc_charge+a.cc_free-isnull(a.roundoff,0) ) as numeric(16,2)) as Net,   ");
-            objSB.Append("   dbo.Currency_ToWords((a.amount-a.discount-(a.rd+a.claim+a.extra)-a.scheme+a.vat+a.cc_charge+a.cc_free-isnull(a.roundoff,0) )) AS TotalAmountInWords,   ");
+            objSB.Append("  i.unit, h.batch ,h.qty, h.free, h.rate, h.cc,(h.qty*h.rate)as amount,   ");
+            objSB.Append("  cast(n.amount as numeric(16,2))as total ,   ");
+            objSB.Append("  cast(n.discount as numeric(16,2)) as discount,   ");
+            // The figure and its wording both read t.net, which is worked out once in the from
+            // clause.
+            objSB.Append("  cast(t.net as numeric(16,2)) as Net,   ");
+            objSB.Append("   dbo.Currency_ToWords(t.net) AS TotalAmountInWords,   ");
             objSB.Append("    ");
             objSB.Append("  g.orgname,f.p_type,a.billtime,a.note,   ");
             objSB.Append("  C.USERNAME,b.bs_date, d.firmname, d.regno,    ");
-            objSB.Append("  e.groupname, dbo.CrnoteRefNo(a.cr_no) as ref_no    ");
+            objSB.Append("  e.groupname, dbo.CrnoteRefNo(a.cr_no) as ref_no,    ");
+            // The remaining terms of Net and the line check come last, so the columns before them
+            // keep their positions.
+            objSB.Append("  cast(n.rd as numeric(16,2)) as rd,    ");
+            objSB.Append("  cast(n.claim as numeric(16,2)) as claim,    ");
+            objSB.Append("  cast(n.extra as numeric(16,2)) as extra,    ");
+            objSB.Append("  cast(n.scheme as numeric(16,2)) as scheme,    ");
+            objSB.Append("  cast(n.vat as numeric(16,2)) as vat,    ");
+            objSB.Append("  cast(n.cc_charge as numeric(16,2)) as cc_charge,    ");
+            objSB.Append("  cast(n.cc_free as numeric(16,2)) as cc_free,    ");
+            objSB.Append("  cast(n.roundoff as numeric(16,2)) as roundoff,    ");
+            objSB.Append("  l.linecount,    ");
+            objSB.Append("  cast(l.linetotal as numeric(16,2)) as linetotal,    ");
+            objSB.Append("  cast(cast(n.amount as numeric(16,2))-cast(l.linetotal as numeric(16,2)) as numeric(16,2)) as linediff    ");
             objSB.Append("  from crnote a    ");
+            // n holds the header terms with NULL replaced by zero. Like t and l below, it gives
+            // exactly one row per credit note.
+            objSB.Append("  cross apply (select isnull(a.amount,0) as amount,    ");
+            objSB.Append("  isnull(a.discount,0) as discount,    ");
+            objSB.Append("  isnull(a.rd,0) as rd,    ");
+            objSB.Append("  isnull(a.claim,0) as claim,    ");
+            objSB.Append("  isnull(a.extra,0) as extra,    ");
+            objSB.Append("  isnull(a.scheme,0) as scheme,    ");
+            objSB.Append("  isnull(a.vat,0) as vat,    ");
+            objSB.Append("  isnull(a.cc_charge,0) as cc_charge,    ");
+            objSB.Append("  isnull(a.cc_free,0) as cc_free,    ");
+            objSB.Append("  isnull(a.roundoff,0) as roundoff) n    ");
+            // Example: amount 1000, discount 50, rd+claim+extra 20, scheme 10, vat NULL,
+            // cc_charge 0, cc_free 0 and roundoff 0.5 give 919.5.
+            objSB.Append("  cross apply (select n.amount-n.discount-(n.rd+n.claim+n.extra)-n.scheme    ");
+            objSB.Append("  +n.vat+n.cc_charge+n.cc_free-n.roundoff as net) t    ");
+            // The lines are summed from salretu alone, so a join below that finds two partners
+            // cannot count a line twice.
+            objSB.Append("  cross apply (select count(*) as linecount,    ");
+            objSB.Append("  isnull(sum(s.qty*s.rate),0) as linetotal    ");
+            objSB.Append("  from salretu s where s.inv_no=a.cr_no) l    ");
             objSB.Append("  left join userlist c on  a.[user]=c.userid    ");
             objSB.Append("  left join calendar b on a.ddate=b.ad_date    ");
             objSB.Append("  left join firms d on a.firm=d.firm    ");
@@ -132,7 +185,8 @@
             objSB.Append("  left join member f on a.hospid=f.hospid    ");
             objSB.Append("  left join ORGANIZ g on f.orgid=g.orgid   ");
             // A left join, so a credit note with no salretu lines still returns one row, with NULL
-            // line columns.
+            // line columns. In that row linecount and linetotal are zero and linediff equals the
+            // header total.
             objSB.Append("  left join salretu h on a.cr_no=h.inv_no   ");
             objSB.Append("  left join drug  i on h.md_Code=i.md_code   ");
             objSB.Append("   left join nepalimonth j on month(h.exp_date)=j.sn    ");
